The local storage only serialises calls made through one instance. Two instances, or two copies of the application that share the same folder, can both read the file, change their own copy and write it back. The later write then silently drops the other's row. A reader can also open the file while another process is halfway through rewriting it, and fail on incomplete XML. Reads and saves on the same file should coordinate across instances and processes. A save should never lose a row another writer added, and a reader should never see a half-written file.

Today every `Query` and `Save` reloads the whole table from disk inside `lock (syncRoot)`. `Save` finds or creates the matching row and rewrites the file with `table.WriteXml(filePath, XmlWriteMode.WriteSchema)`. The lock is an instance field, and the summary above it says so plainly: another instance over the same file is not coordinated. That is more than a note. The default constructor puts the file beside the executable, so every running copy of the application shares one file. The tests already build a second `LocalStorageService` over the same path and read what the first one saved.

The weakness is the gap between `Load()` and `WriteXml` in `Save`. Say the file holds one row for user U001, and two instances save at the same time, one for U002 and one for U003. Both read the file with only U001. The first writes U001 and U002. The second writes U001 and U003 from its stale copy, so the U002 row is gone. No exception is thrown and both calls return 1. The same gap hurts readers. `Load` calls `ReadXml(filePath)` with nothing stopping another process from truncating and rewriting the file at that moment. The reader can meet a partial document and throw, though the data itself is fine a few milliseconds later.

The fix is to make the file itself the lock. In `Save` I open one `FileStream` with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. I read the table from that stream, change the row, then truncate the same stream and write the table back into it. The handle stays open from the read to the write, so no other instance or process can read a copy it would later overwrite, or write between our read and our write. In `Query` I open the file with `FileAccess.Read` and `FileShare.Read`. Readers do not block each other, but a save waits until the read is finished, and a read waits until a save lets go.

I considered a named mutex keyed on the path, since the code already uses a lock object and that would look like the next step. But it needs a name built from the path, and it still leaves the file unprotected against any other program that opens it. The OS sharing mode is tied to the file itself, needs no naming scheme, and is released when the handle is disposed, even if the process dies. Writing to a temporary file and renaming it would fix torn reads, but not the lost update, because the read-modify-write gap would still be there.

Opening a file that another holder has locked throws an `IOException` at once, so I need a small retry loop. A private helper opens the stream with the requested mode, access and sharing. On an `IOException` it sleeps for a short delay and tries again until a deadline, then rethrows the last exception. I keep the timeout and delay as static fields: five seconds and fifty milliseconds. Saves are tiny and finish well inside that, and a stuck holder still ends in an exception rather than a hang. `FileNotFoundException` and `DirectoryNotFoundException` also derive from `IOException`. Retrying those for five seconds would be pointless, so the helper rethrows them at once. `Thread.Sleep` needs `System.Threading`, which is the only new import.

`Load` changes from reading a path to reading a stream, and becomes static because it no longer touches `filePath`. Because `Save` uses `OpenOrCreate`, the first save on a fresh path gets a zero-length file. So the test for an empty store becomes a null or zero-length stream rather than `File.Exists`. In both cases `Load` builds the six columns exactly as now. `Query` keeps its `File.Exists` check. A missing file gives the empty schema without creating the file, as today, so a plain read never leaves an empty file on disk. One edge case changes: a zero-length file left behind, for example if a process dies after `OpenOrCreate` but before writing. `ReadXml` would fail on that file with a missing root element, but `Query` and `Save` now treat it as an empty store.

For the write, I call `stream.SetLength(0)` and set `stream.Position` back to zero before `table.WriteXml(stream, XmlWriteMode.WriteSchema)`. `ReadXml` has moved the position somewhere into the old content, and the new content may be shorter than the old. Without the truncation, trailing bytes of the previous document would stay behind it and break the next load. The schema is still written inline, so the next `ReadXml` restores the same column types and `time` still comes back as a `DateTime`. The existing comment on that stays true.

To avoid reindenting the whole body of `Save`, I stack the `using` directly under `lock (syncRoot)`. The lock statement's body is the `using` statement, and the braces that follow are the `using` block. The block runs under both the monitor and the exclusive handle, and `return 1` inside it disposes the stream on the way out, which flushes it. I keep `syncRoot`. Without it, two threads of the same instance would collide on the sharing mode and spin in the retry loop instead of simply queueing on the monitor. Its summary now says that other instances and processes are kept apart by the sharing mode. The file header comment described the old flow as a plain reload under a lock, so I rewrite it to describe the two sharing modes.

Callers keep the same contract. `Save` still returns 1, reuses the first matching row, and stamps `DateTime.Now`. `Query` still returns a detached clone with only the matching rows. A second instance over the same file sees what the first saved, because the first save has closed its handle before returning. One difference a caller could notice: a call that meets another holder now waits up to the timeout, and throws an `IOException` only if the holder still has the file open by then. Before, it never waited, and it either failed at once on a conflicting open or quietly lost data.

Take the sequence from the tests. U001 saves "first", U002 saves "other user", then U001 saves "second". A fresh instance querying U001 still gets one row with data "second", and querying "OtherModule" still gets zero rows. Each step opens, reads, writes and closes the file before the next begins, exactly as the whole-file rewrite did. Now take two instances saving U002 and U003 at once on a file holding only U001. Today the result can be U001 with just one of them. With the change, whichever opens second waits for the first to close, reads U001 and the first user's row, and writes all three.

A test should pin this down. Two `LocalStorageService` instances over one path save distinct users from parallel tasks many times, and afterwards a fresh instance should find every user's row. A second test holds a `FileStream` on the path with `FileShare.None` and releases it after a short pause. A `Query` started meanwhile should wait and then return the saved rows, not throw. A third writes a zero-length file and checks that `Query` returns zero rows with the six columns, and that a `Save` on it produces a readable file.

@@ -1,12 +1,15 @@
 /*
  * Keeps small text records, keyed by key, module and user id, in one XML file. Each Query or Save
- * reloads the whole file under a lock. Save then rewrites the file in full with its schema, so the
- * next load gets the same columns and types.
+ * reloads the whole file while holding it open: Query shares it with other readers, Save holds it
+ * alone from the read to the rewrite, so other instances and processes over the same file wait
+ * instead of losing rows. Save rewrites the file in full with its schema, so the next load gets
+ * the same columns and types.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Selrevan.Client.IFramework;
 
 namespace Selrevan.Client.Framework
@@ -18,10 +21,15 @@
     {
         private readonly string filePath;
         /// <summary>
-        /// Serialises calls on this instance only; another instance over the same file is not
-        /// coordinated with it.
+        /// Serialises calls on this instance; other instances and processes over the same file are
+        /// kept apart by the sharing mode the file is opened with.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// How long Query and Save keep retrying while another holder has the file open.
+        /// </summary>
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
 
         public LocalStorageService()
             : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LocalStorage.xml"))
@@ -37,7 +45,20 @@
         {
             lock (syncRoot)
             {
-                DataTable table = Load();
+                DataTable table;
+                if (File.Exists(filePath))
+                {
+                    // A shared read lets other readers in, but a Save in another instance or
+                    // process waits until these rows are read.
+                    using (FileStream stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        table = Load(stream);
+                    }
+                }
+                else
+                {
+                    table = Load(null);
+                }
                 // Clone copies the columns without the rows, so callers get a detached copy and
                 // editing it leaves the file unchanged.
                 DataTable result = table.Clone();
@@ -51,9 +72,12 @@
 
         public int Save(string key, string data, string desc, string module, string userId)
         {
+            // The file stays open alone from the read to the rewrite, so no other instance or
+            // process can save in between and have its row overwritten by a stale copy.
             lock (syncRoot)
+            using (FileStream stream = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                DataTable table = Load();
+                DataTable table = Load(stream);
                 DataRow[] rows = Find(table, key, module, userId);
                 // Reuses the first match, so saving key k for module m and user u twice leaves one
                 // row with the later data and time.
@@ -68,7 +92,11 @@
                 {
                     table.Rows.Add(row);
                 }
-                table.WriteXml(filePath, XmlWriteMode.WriteSchema);
+                // Rewrite through the same handle; truncate first so no bytes of the old
+                // document are left after a shorter new one.
+                stream.SetLength(0);
+                stream.Position = 0;
+                table.WriteXml(stream, XmlWriteMode.WriteSchema);
                 return 1;
             }
         }
@@ -82,14 +110,15 @@
                 && r.Field<string>("userid") == userId).ToArray();
         }
 
-        private DataTable Load()
+        private static DataTable Load(Stream stream)
         {
             DataTable table = new DataTable("LocalStorage");
-            if (File.Exists(filePath))
+            // No stream or an empty file (just created by Save) means nothing is stored yet.
+            if (stream != null && stream.Length > 0)
             {
                 // The schema written by Save restores the column types, so time is read back as a
                 // DateTime.
-                table.ReadXml(filePath);
+                table.ReadXml(stream);
                 return table;
             }
             table.Columns.Add("key", typeof(string));
@@ -100,5 +129,38 @@
             table.Columns.Add("time", typeof(DateTime));
             return table;
         }
+
+        /// <summary>
+        /// Opens the storage file with the given sharing, retrying while another instance or
+        /// process holds it, and gives up with the last IOException after LockTimeout.
+        /// </summary>
+        private FileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            DateTime deadline = DateTime.UtcNow + LockTimeout;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(filePath, mode, access, share);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    // Most likely a sharing violation: wait for the other holder to let go.
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryDelay);
+            }
+        }
     }
 }
